QuickEdit is turned off once, when the node starts, and nobody looks at it again. If the operator ticks it back on in the window's Properties, or another program in the same window sets the mode, the next click can stall the node with no warning. Whoever holds QuickEdit off should be able to check again during the run, from any thread, and have it turned off again, with the operator told. Repeated failures should not flood the console, and nothing may undo the restore on exit. Consoles that yield no handle today still yield none.

Disable does its work at a single moment. It hands back a Restore, whose only public operation is Dispose, and Dispose writes the saved mode back. Between those two moments the object holds an api, a mode and a way to speak, but it offers no way to use them. For a worker that may run for days, that is a long stretch in which the program merely assumes that the bit is still clear.

The assumption is weak because the input mode belongs to the console and not to the process. The operator can tick QuickEdit in the window's Properties while the node runs, and any other program attached to the same window can call the same Windows function. From then on a click starts a selection and the console blocks writers again. The operator was told at startup that the mode would be restored on exit, so has every reason to think that the window is safe.

Take a console that starts at 0x01F7, where the QuickEdit bit, 0x0040, is set. Disable leaves it at 0x01B7. Suppose the operator turns QuickEdit on again and the mode is back at 0x01F7. Under the present lines nothing happens until Dispose, which writes 0x01F7, the value already there. The whole rest of the run is exposed. With a recheck, the next call reads 0x01F7, writes 0x01B7, says that QuickEdit is off again and returns true.

The natural place for this is the handle itself. It exists exactly when Disable has changed something, and it already owns the api and the say callback. I give it a small public interface, IQuickEditHold, which extends IDisposable and adds Recheck. Disable returns that type in place of IDisposable, so a caller that keeps the result in a using or in an IDisposable variable still compiles and still gets the same restore. The private class becomes Hold, since restoring is no longer all that it does.

Calling Disable a second time looks like a cheaper answer, but it goes wrong. The second call would read its own original mode and return a second handle, and the caller would have to dispose both in the right order to end at the true starting value. It would also repeat the startup message. One hold with one saved mode keeps the restore unambiguous.

I also decide against a timer inside the hold. It would bring a thread and an interval that nobody asked for, and it would make tests depend on time. The node probably has a periodic heartbeat that can call Recheck, though wiring that in is a separate step and still has to be done. Until some caller makes the call, a run behaves as it does today.

Recheck clears the bit from the mode it has just read, not from the one saved at startup. If the operator also switched insert mode off, bit 0x0020, the current value is 0x01D7 and Recheck writes 0x0197. Starting from the saved 0x01F7 would give 0x01B7 and quietly switch insert mode back on. The saved mode keeps its one purpose, which is the restore: Dispose still writes 0x01F7 in both cases.

Threads matter now. The present comment admits that the guard in Dispose is not thread-safe, and that is tolerable while Dispose is the only operation. A recheck from a heartbeat thread changes this: it could read the mode, lose the processor while Dispose restores it, and then clear the bit for good in a window that the node has left. So the done flag, the read and the write all sit under one lock, in Recheck and in Dispose alike. Once the hold is disposed, Recheck returns false and does not touch the console.

Speaking happens outside that lock. If a selection is already active, a write to the console can block until someone presses a key, and a heartbeat thread stuck there with the lock held would also hold up Dispose. For the same reason the message comes after the mode is set, never before. Dispose follows the same shape: it attempts the restore under the lock, and its warning, with the text it has today, comes once the lock is released.

This also marks the limit of the feature. Recheck closes the gap between the moment the bit comes back and the next click. It does not promise to free a console that is already in selection, and a heartbeat thread blocked on output cannot make the call anyway. The interface comment therefore speaks only of looking at the mode and turning the bit off.

Failure needs a rule of its own, because Recheck is meant to be called often. Disable can warn on each failure since it runs once; the same policy on a heartbeat would fill the window with one identical line after another. The hold remembers that it is failing, reports the first failure with the OS's reason, and stays quiet until a recheck succeeds. A later failure after that success is news and is reported again. The return value is false on every failed call, so a caller that cares can still see each one.

A hold in good order is silent too. When the bit is still clear, Recheck does one read, sets nothing, says nothing and returns true. Only an actual change back gives the info line. That keeps the cost low enough for a periodic call and leaves the log with lines that each mean something happened.

One case stays out on purpose. A console whose mode does not carry the bit at startup is left as it was found, and Disable returns null for it, so there is nothing to recheck if the bit appears later. Returning a hold there would change what null tells callers, and it would raise the question of which mode to restore at the end. I say so in the comment on Disable so that nobody takes the hold to cover every console.

The seam makes all this testable with a fake console that stores a mode. Tests should pin down that the bit set again mid-run is cleared while other changed bits survive, that an untouched mode causes no write and no message, and that two failures in a row give one warning while a failure after a success gives a new one. They should also check that Recheck after Dispose returns false and leaves the restored 0x01F7 alone, and that a second Dispose still writes nothing.

@@ -113,6 +113,24 @@
         error = "no console";
         return false;
     }
+}
+
+/// <summary>
+/// QuickEdit held off on this process's console. Disposing it puts the console's
+/// original input mode back.
+/// </summary>
+public interface IQuickEditHold : IDisposable
+{
+    /// <summary>
+    /// Looks at the console's mode again and turns QuickEdit back off if something
+    /// has turned it on since. Meant to be called now and then during the run, from
+    /// any thread.
+    ///
+    /// <para>True when QuickEdit is off. False once the hold is disposed, and when
+    /// the mode could not be read or set: that is reported with the OS's reason
+    /// once, not on every call, until a recheck succeeds again.</para>
+    /// </summary>
+    bool Recheck();
 }
 
 /// <summary>
@@ -125,6 +143,9 @@
 ///
 /// <para>The flag cleared is <c>ENABLE_QUICK_EDIT_MODE</c> alone; every other bit of
 /// the mode is kept.</para>
+///
+/// <para>The operator, or another program in the same window, can turn the bit back
+/// on at any time, so <see cref="Disable"/> hands out a hold that can look again.</para>
 /// </summary>
 public static class ConsoleQuickEdit
 {
@@ -147,8 +168,11 @@
     /// console cannot be set still runs, and a failed read or set is reported with
     /// the OS's reason. A console whose mode does not carry the bit is left exactly
     /// as it was found.</para>
+    ///
+    /// <para>The handle also keeps QuickEdit off: see <see cref="IQuickEditHold.Recheck"/>.
+    /// Where null is returned nothing is held, so a bit that appears later stays.</para>
     /// </summary>
-    public static IDisposable? Disable(Action<string> say, IConsoleModeApi? api = null)
+    public static IQuickEditHold? Disable(Action<string> say, IConsoleModeApi? api = null)
     {
         // Off Windows the no-console implementation always ends in null.
         api ??= OperatingSystem.IsWindows() ? new WindowsConsoleModeApi() : NoConsoleModeApi.Instance;
@@ -176,34 +200,87 @@
             + "output and its heartbeat); restored on exit");
         // The mode read before the change is kept, so restoring brings back exactly the bits
         // found, the extended flags included.
-        return new Restore(api, mode, say);
-    }
-
-    /// <summary>Puts the console's original input mode back, once, at any exit
-    /// of the foreground run.</summary>
-    private sealed class Restore : IDisposable
+        return new Hold(api, mode, say);
+    }
+
+    /// <summary>Keeps QuickEdit off when asked to look again, and puts the console's
+    /// original input mode back, once, at any exit of the foreground run.</summary>
+    private sealed class Hold : IQuickEditHold
     {
         private readonly IConsoleModeApi _api;
         private readonly uint _mode;
         private readonly Action<string> _say;
+        // Guards the two flags below and every change of the mode made through this hold.
+        private readonly object _gate = new();
         private bool _done;
-
-        public Restore(IConsoleModeApi api, uint mode, Action<string> say)
+        private bool _failing;
+
+        public Hold(IConsoleModeApi api, uint mode, Action<string> say)
         {
             _api = api;
             _mode = mode;
             _say = say;
         }
 
+        /// <inheritdoc />
+        public bool Recheck()
+        {
+            string? line;
+            bool off;
+            lock (_gate)
+            {
+                // After the restore the console is no longer this hold's to change.
+                if (_done) return false;
+                off = KeepOff(out line);
+            }
+            // Said outside the lock: a console in selection blocks the write, and that must not
+            // keep Dispose waiting.
+            if (line != null) _say(line);
+            return off;
+        }
+
+        /// <summary>One look at the mode, with the gate held. The line is what to tell
+        /// the operator, or null when there is nothing new to tell.</summary>
+        private bool KeepOff(out string? line)
+        {
+            line = null;
+            if (!_api.TryGetMode(out var mode, out var error))
+                return Failed($"could not read this console's mode again ({error}): "
+                              + "QuickEdit may be back on.", out line);
+            if ((mode & EnableQuickEditMode) != 0)
+            {
+                // Cleared from the mode just read, so other bits changed during the run are kept.
+                if (!_api.TrySetMode(Cleared(mode), out error))
+                    return Failed($"QuickEdit is back on and could not be turned off ({error}): a "
+                                  + "click in this window will freeze the node.", out line);
+                line = "[info] QuickEdit was turned back on while the node runs; it is off again";
+            }
+            _failing = false;
+            return true;
+        }
+
+        /// <summary>Gives a line for the first failure in a row only.</summary>
+        private bool Failed(string what, out string? line)
+        {
+            line = _failing ? null : $"[warn] {what}";
+            _failing = true;
+            return false;
+        }
+
         public void Dispose()
         {
-            // The guard makes a second Dispose a no-op. It is not thread-safe.
-            if (_done) return;
-            // The flag is set before the attempt, so a failed restore is not retried.
-            _done = true;
-            if (!_api.TrySetMode(_mode, out var error))
-                _say($"[warn] could not restore this console's mode ({error}); "
-                     + "QuickEdit stays off in this window.");
-        }
-    }
-}
+            string error;
+            lock (_gate)
+            {
+                // The guard makes a second Dispose a no-op, and the lock keeps a recheck on another
+                // thread from clearing the bit again after the restore.
+                if (_done) return;
+                // The flag is set before the attempt, so a failed restore is not retried.
+                _done = true;
+                if (_api.TrySetMode(_mode, out error)) return;
+            }
+            _say($"[warn] could not restore this console's mode ({error}); "
+                 + "QuickEdit stays off in this window.");
+        }
+    }
+}
